The warehouse product view model only carries raw stock figures: real and virtual stock, minimum and maximum. Every screen that lists a product's warehouses has to work out for itself whether a warehouse is out of stock, under its minimum or over its maximum, and how much to reorder. A model built from empty ids also looks exactly like a real warehouse with zero stock. The model should report a stock level for each warehouse, including an explicit "no data" state for empty models. It should also report the quantity needed to bring the stock back up when it falls below the minimum.

Today the class is a data carrier. Initialize copies StockVirtual, StockReal, StockMin and StockMax from a WarehouseProduct and then resolves the warehouse label. Nothing in the class interprets those four numbers. The product edit model builds one of these per warehouse and iterates over its WarehousesProduct collection, so the question "is this warehouse short?" is probably answered ad hoc wherever the list is shown, or not answered at all.

There is also a real ambiguity in the present lines. When the id-based constructor receives an empty warehouse or product id, warehouseProduct stays null and the model keeps its default values: Guid.Empty ids, zero for every stock figure, and a null label. Any code that reads StockReal directly sees 0 and cannot tell a missing record from an empty shelf. Any stock interpretation I add has to handle that case first and report it as its own state.

I want the interpretation to live in this class, because it owns the four figures and knows whether it was populated. I add a nested StockLevel enum with Undefined, OutOfStock, BelowMinimum, Normal and AboveMaximum. There is a GetStockLevel method that classifies the model, and a GetQuantityToReorder method that returns how much stock is missing.

I use methods rather than get-only properties on purpose. The class is marked Serializable and its public properties are what travels to the page. A computed property would probably appear in any property-based serialization and change the shape of what is sent out today. Methods leave the serialized form exactly as it is, and existing callers that construct the model by ids or by WarehouseProduct compile and behave as before.

For the thresholds I treat a StockMin or StockMax of zero or less as "not configured". A warehouse product with no minimum should never be called BelowMinimum, and one with no maximum should never be AboveMaximum. Two small private helpers, HasStockMin and HasStockMax, keep that rule in one place. Both public methods depend on it, so a test should pin down that Min 0 and Max 0 with StockReal 7 gives Normal and a reorder quantity of 0.

The stock level is judged on StockReal, because it is probably the physical quantity on the shelf, and OutOfStock is anything at or below zero. The reorder quantity is judged on StockVirtual, which probably already accounts for pending movements. Using it avoids reordering goods that are already on their way. I order the level checks Undefined, then OutOfStock, then BelowMinimum, then AboveMaximum, and fall through to Normal. Undefined is decided by either id being Guid.Empty, which matches exactly the condition under which the id-based constructor skips loading. The comment in that constructor that says the model keeps its default values gets extended to say the level is reported as Undefined, so it stays accurate.

For reordering, nothing is ordered when the model is Undefined, when no minimum is set, or when StockVirtual is already at or above StockMin. Otherwise the target is StockMax when a maximum is set and greater than the minimum, else StockMin, and the result is target minus StockVirtual. Falling back to the minimum covers inconsistent data where the maximum is below the minimum, so the method never returns a negative or a too-small quantity. A negative StockVirtual simply produces a larger quantity, which is what a backlog should produce.

Take an example populated through Initialize with StockReal 3, StockVirtual 5, StockMin 10 and StockMax 50. Today the model just exposes those four numbers. With the new methods, GetStockLevel returns BelowMinimum because 3 is under 10, and GetQuantityToReorder returns 45, which is 50 minus 5. With StockReal 0, StockVirtual 12 and the same thresholds, the level is OutOfStock but the reorder quantity is 0, since 12 already covers the minimum. A model built with Guid.Empty as the warehouse id now reports Undefined and 0. Before, it would only have shown zeros that read like an out-of-stock warehouse.

Besides the enum, the two public methods and the two private helpers, the header comment of the file grows by a sentence so that it describes the new responsibility. Nothing in Initialize or GetWarehouseLabel changes, and the order in which the label is resolved stays as it is. Tests should cover each enum value once, the boundary where StockReal equals StockMin (Normal, not BelowMinimum), the boundary where StockVirtual equals StockMin (no reorder), and the case where the maximum is below the minimum.

@@ -1,6 +1,7 @@
 /*
  * Builds a serializable view of one product's stock in one warehouse. It copies the stock figures
- * from WarehouseProduct and the warehouse name from WareHouse.
+ * from WarehouseProduct and the warehouse name from WareHouse. It also classifies the stock
+ * against the configured minimum and maximum and computes the quantity needed to restock.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
     {
         const string K_SECTION_APPLICATION = "APPLICATION";
 
+        /// <summary>
+        /// Classification of the real stock of the product in the warehouse.
+        /// Undefined means the model was not loaded from a warehouse product.
+        /// </summary>
+        public enum StockLevel
+        {
+            Undefined,
+            OutOfStock,
+            BelowMinimum,
+            Normal,
+            AboveMaximum
+        }
+
         public Guid WarehouseId { get; set; }
         public Guid ProductId { get; set; }
         public decimal StockVirtual { get; set; }
@@ -35,7 +49,7 @@
             WarehouseProduct warehouseProduct = null;
 
             // With an empty warehouse or product id warehouseProduct stays null and the model keeps
-            // its default values.
+            // its default values; GetStockLevel then reports Undefined.
             if (warehouseId != Guid.Empty && productId != Guid.Empty)
             {
                 // The composite key is warehouse first, then product; both ids are set again on
@@ -58,6 +72,43 @@
             Initialize(warehouseProduct);
         }
 
+        /// <summary>
+        /// Classifies StockReal against StockMin and StockMax. A threshold of zero or less is not set.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            if (WarehouseId == Guid.Empty || ProductId == Guid.Empty)
+                return StockLevel.Undefined;
+
+            if (StockReal <= 0)
+                return StockLevel.OutOfStock;
+
+            if (HasStockMin() && StockReal < StockMin)
+                return StockLevel.BelowMinimum;
+
+            if (HasStockMax() && StockReal > StockMax)
+                return StockLevel.AboveMaximum;
+
+            return StockLevel.Normal;
+        }
+
+        /// <summary>
+        /// Quantity needed to bring StockVirtual back to StockMax (or StockMin when no usable
+        /// maximum is set) once it has fallen below StockMin. Returns 0 when nothing is needed.
+        /// </summary>
+        public decimal GetQuantityToReorder()
+        {
+            if (GetStockLevel() == StockLevel.Undefined)
+                return 0;
+
+            if (!HasStockMin() || StockVirtual >= StockMin)
+                return 0;
+
+            decimal target = (HasStockMax() && StockMax > StockMin) ? StockMax : StockMin;
+
+            return target - StockVirtual;
+        }
+
         protected void Initialize(WarehouseProduct from)
         {
             WarehouseId = from.WarOiId;
@@ -78,5 +129,15 @@
 
             return warehouse.WarSlName;
         }
+
+        private bool HasStockMin()
+        {
+            return StockMin > 0;
+        }
+
+        private bool HasStockMax()
+        {
+            return StockMax > 0;
+        }
     }
 }
